The payment schedule leaves out items paid on the very first day of its period. The cutoff taken from the loan row keeps its time of day, while each paid item is compared by calendar day only, so a cutoff that falls during the day drops everything paid on that date from the list and the total. Payments and adjustments should both be listed from the cutoff day through the StartDate day, inclusive. The period rule and the entry layout should each be stated once for both lists, so they cannot drift apart. Order, numbering and wording stay as they are.

BuildPaymentSchedule decides twice which rows belong in the schedule, once for payments and once for adjustments, and both times it compares dates unevenly. The row's date goes through .Date, and so does StartDate, but obj, the lower bound, is used exactly as it comes from DateValue1 or DateValue13. The upper end of the period is therefore a whole day, while the lower end is a moment inside a day.

That matters because a date with its time stripped is midnight, and midnight is earlier than any other moment on the same day. If obj holds anything later than midnight, DateTime.Compare gives a negative result for every row paid on that day, whatever hour the row itself carries. The row is skipped, its number goes to the next item, and its amount never reaches num.

A concrete case: DateValue1 is 10 March 2024 14:30, Column36 is null, StartDate is 31 March 2024, and num3 is 1. A payment has Bc() false, m true, n at 10 March 2024 16:00 and e of 500. Today n.Date becomes 10 March 00:00, which is before 14:30, so the payment is dropped even though it was made after the cutoff moment. With both bounds cut to the day, 10 March is compared with 10 March, the row is listed, and 500 joins the total.

Numbering follows from that. If a second payment dated 15 March is in the same schedule, it is number 1 today, because the first one is missing. Afterwards the 10 March payment is number 1 and the 15 March one is number 2. An adjustment with PaidDate on 10 March and IsClosed true has the same problem today and gets the same result afterwards, since it goes through the same comparison.

I can't tell from this method how often the two loan dates hold a time of day; that depends on how the row is filled and still has to be checked. If they are always stored at midnight, the output is identical before and after. The method should not rest on that, though, particularly when it already takes the trouble to strip the time from StartDate and from every row date.

The smallest remedy is to put .Date on the two assignments to obj. It would cure the symptom, but it would leave the rule written out twice, each time as a pair of opposite-looking tests: one continues when the date is too late, and the other continues when a combined condition is negated. That is hard to read as a period, and it is how one bound came to be treated differently from the other without standing out. I prefer to state the period once, as a from-day and a to-day that are both inclusive, and have both loops ask the same question.

So I want a small predicate, IsInScheduleWindow, which takes the paid date and the two bounds and reduces all three to days itself. Doing the reduction there, and not in whatever picks the cutoff, means no caller can hand in a bound with a stray time and bring the fault back. The choice between DateValue1 and DateValue13 moves to GetScheduleCutoff and keeps its condition on Column36 exactly.

The text of an entry is the other thing written twice. Both loops append the number, the title and the amount with the same StringTable pieces in the same order, differing only in whether the title is ewb.C or euf.Code. A shared AppendScheduleEntry keeps the two halves of one numbered list in the same layout. I pass the title as object because the present code only concatenates it into a string; that way the result is the same whatever type the two columns have.

I considered going further and gathering both sources into one list before rendering. That needs an intermediate type, and it invites a question nobody is asking, namely whether the merged list should be sorted. Payments come first and adjustments follow, and the doc comment promises that, so I keep the two loops and share only the rule and the layout. The division by num3 also stays in each loop, so its arithmetic is done on the same operands as now.

The order of the checks needs some care. Today Bc() is tested before n is read, m is read only for rows inside the period, and IsPaidDateNull guards PaidDate. Typed row properties probably throw when their column is null, so reading m or IsClosed for rows that are now rejected on date could turn a quiet skip into an exception. I keep the sequence: the first guard, then the period, then the flag, joined with short-circuit operators. The one difference is that the flag is now also read for rows on the cutoff day, which is unavoidable since those rows are candidates.

The change can only widen the list. Any row whose day is on or after the raw cutoff is also on or after the cutoff's day, so nothing listed today disappears. The upper bound is the same comparison as before: a row dated on the StartDate day at any hour is in, and one dated the next day is out. A row from 9 March in the example remains excluded, because the period begins on the 10th and not earlier.

Someone comparing a regenerated report with an earlier one may see an additional item, shifted numbers and a larger total when the cutoff has a time of day. That is the purpose of the work, but it is visible in the document, so it belongs in the description of the change. The signature of BuildPaymentSchedule is untouched, so anything that calls it still compiles.

The doc comment needs to follow. It currently says entries are listed on or after the cutoff obj, which names a local that goes away and leaves the day-versus-moment question open. I want it to say that both days count and that times of day are ignored, since that is the rule a template author relies on.

A test should pin the lower edge first: a cutoff at 14:30, with one payment and one closed adjustment on that day, should give two entries numbered 1 and 2 and a total covering both. Next to that, the day before the cutoff and the day after StartDate should stay out, and a cutoff at midnight should give the same text as it does now. It is worth running the first case with Column36 null and again with it set, so that both DateValue1 and DateValue13 are covered.

@@ -699,10 +699,10 @@
 
 		/// <summary>
 		/// Lists the paid items, numbered, and appends their total. Loans().A[0] is read without a
-		/// count check, so a loan row is required. Only entries dated on or before StartDate, and
-		/// on or after the cutoff obj, are listed. Payments() rows come first and
-		/// Adjustments().Debtors rows follow. Numbering runs across both lists: three payments and
-		/// two adjustments are numbered 1 to 5.
+		/// count check, so a loan row is required. Only entries dated from the cutoff day to the
+		/// StartDate day are listed; both days count and times of day are ignored. Payments() rows
+		/// come first and Adjustments().Debtors rows follow. Numbering runs across both lists: three
+		/// payments and two adjustments are numbered 1 to 5.
 		/// </summary>
 		protected internal string BuildPaymentSchedule(DateTime StartDate)
 		{
@@ -719,16 +719,8 @@
 				num3 = 1;
 				text = global::App.Resources.StringTable.BQa();
 			}
-			DateTime obj;
-			// The cutoff is DateValue1 when Column36 is null and DateValue13 otherwise.
-			if (a2.IsColumn36Null())
-			{
-				obj = a2.DateValue1;
-			}
-			else
-			{
-				obj = a2.DateValue13;
-			}
+			// Both lists below share this cutoff, the same window check and the same entry layout.
+			DateTime cutoff = GetScheduleCutoff(a2);
 			IEnumerator<global::CreditorRegistry.DebtAccount.ItemListRow> enumerator = default;
 			double amount;
 			try
@@ -737,24 +729,14 @@
 				while (enumerator.MoveNext())
 				{
 					global::CreditorRegistry.DebtAccount.ItemListRow ewb = enumerator.Current;
-					// Payment rows are skipped when Bc() is true, when they are dated after
-					// StartDate, when they are dated before the cutoff, or when m is false.
-					if (ewb.Bc())
+					// Payment rows are skipped when Bc() is true, when they are dated outside the
+					// schedule window, or when m is false. m is read only for rows in the window.
+					if (ewb.Bc() || !IsInScheduleWindow(ewb.n, cutoff, StartDate) || !ewb.m)
 					{
 						continue;
 					}
-					if (DateTime.Compare(ewb.n.Date, StartDate.Date) > 0)
-					{
-						continue;
-					}
-					if (!(DateTime.Compare(ewb.n.Date, obj) >= 0 && ewb.m))
-					{
-						continue;
-					}
-					stringBuilder.Append(global::App.Resources.StringTable.bRI() + Conversions.ToString(num2) + global::App.Resources.StringTable.BoV());
-					stringBuilder.Append(global::App.Resources.StringTable.BpE() + ewb.C + global::App.Resources.StringTable.BoV());
 					amount = ewb.e / num3;
-					stringBuilder.Append(global::App.Resources.StringTable.BPe() + string.Format(text, amount) + global::App.Resources.StringTable.bqh());
+					AppendScheduleEntry(stringBuilder, num2, ewb.C, string.Format(text, amount));
 					num += amount;
 					num2 = checked(num2 + 1);
 				}
@@ -775,22 +757,12 @@
 					global::CreditorRegistry.DebtorsDataSet.DebtorsRow euf = enumerator2.Current;
 					// Adjustment rows need a PaidDate, a date within the same window as the
 					// payments, and IsClosed set to true.
-					if (euf.IsPaidDateNull())
+					if (euf.IsPaidDateNull() || !IsInScheduleWindow(euf.PaidDate, cutoff, StartDate) || !euf.IsClosed)
 					{
 						continue;
 					}
-					if (DateTime.Compare(euf.PaidDate.Date, StartDate.Date) > 0)
-					{
-						continue;
-					}
-					if (!(DateTime.Compare(euf.PaidDate.Date, obj) >= 0 && euf.IsClosed))
-					{
-						continue;
-					}
-					stringBuilder.Append(global::App.Resources.StringTable.bRI() + Conversions.ToString(num2) + global::App.Resources.StringTable.BoV());
-					stringBuilder.Append(global::App.Resources.StringTable.BpE() + euf.Code + global::App.Resources.StringTable.BoV());
 					amount = euf.Balance / num3;
-					stringBuilder.Append(global::App.Resources.StringTable.BPe() + string.Format(text, amount) + global::App.Resources.StringTable.bqh());
+					AppendScheduleEntry(stringBuilder, num2, euf.Code, string.Format(text, amount));
 					num += amount;
 					num2 = checked(num2 + 1);
 				}
@@ -807,6 +779,40 @@
 			// string that was used for each row.
 			stringBuilder.Append(global::App.Resources.StringTable.bto() + string.Format(text, num) + global::App.Resources.StringTable.bqg());
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the date on which the payment schedule begins: DateValue1 when Column36 is null
+		/// and DateValue13 otherwise. The value may still carry a time of day.
+		/// </summary>
+		private static DateTime GetScheduleCutoff(global::CreditorRegistry.ManagerProcedureDataSet.ManagerProcedureRow row)
+		{
+			if (row.IsColumn36Null())
+			{
+				return row.DateValue1;
+			}
+			return row.DateValue13;
+		}
+
+		/// <summary>
+		/// Tells whether paidOn falls on a day from firstDay to lastDay, both included. All three
+		/// values are compared by calendar day, so a cutoff of 14:30 still admits its whole day.
+		/// </summary>
+		private static bool IsInScheduleWindow(DateTime paidOn, DateTime firstDay, DateTime lastDay)
+		{
+			DateTime day = paidOn.Date;
+			return DateTime.Compare(day, firstDay.Date) >= 0 && DateTime.Compare(day, lastDay.Date) <= 0;
+		}
+
+		/// <summary>
+		/// Appends one numbered schedule entry: the number, the title and the formatted amount.
+		/// Payments and adjustments both use it, so the two lists keep one layout.
+		/// </summary>
+		private static void AppendScheduleEntry(StringBuilder builder, int number, object title, string amountText)
+		{
+			builder.Append(global::App.Resources.StringTable.bRI() + Conversions.ToString(number) + global::App.Resources.StringTable.BoV());
+			builder.Append(global::App.Resources.StringTable.BpE() + title + global::App.Resources.StringTable.BoV());
+			builder.Append(global::App.Resources.StringTable.BPe() + amountText + global::App.Resources.StringTable.bqh());
 		}
 
 		/// <summary>
